The storm trap picks its safe gap once, when the attack starts, and that gap stays put until the storm ends. A player who reaches it has nothing left to do but wait, however long the lightning lasts.

Let designers make the gap move to a different place a chosen number of times during one attack. The beams that close in must be telegraphed as usual, and a move must never come before the previous telegraph has run out. Ending the attack in any way must end the moves too. Arenas that do not ask for this must play exactly as today.

Today StartAttack makes one roll, numberOfNotNonActive, and uses it as the first index of the gap. Every beam below that index gets TurnOn with _telegraphTime, and so does every beam from numberOfNotNonActive plus _numberOfInactiveBeams to the end of the array. After that the method is finished. The roll is a local variable, so once StartAttack returns nothing remembers where the safe place is, and nothing can move it.

That makes the attack a single decision for the player: read the telegraph, walk to the gap, stand still. A longer storm is no harder than a short one. The class already holds _lightningActiveTime beside the telegraph time, yet the attack takes only the telegraph into account. The length of the storm is the natural thing to spread further decisions over, so I want the gap to move within that time.

I make the number of moves a serialized field, _numberOfGapShifts, with a default of 0. At 0 StartAttack starts no coroutine and the beams receive the same calls from the same roll as now. Arenas that are already set up therefore keep their behaviour until somebody raises the number in the inspector. A tooltip there says what 0 means.

To move the gap I have to know where it is, so the roll also goes into _gapStart. A move then compares the old and the new position beam by beam. Only a beam that enters the gap gets TurnOff(false), and only a beam that leaves it gets TurnOn(_telegraphTime). The simpler route is to stop everything and call StartAttack again, but that would fade the whole storm and give the player a free pause at each move. It would also telegraph beams that have no reason to change.

Take 12 beams with 5 inactive. The limit for the roll is 12 minus 8, which is 4, so the gap starts at 1, 2 or 3. With a roll of 2, beams 0, 1 and 7 to 11 are lit and 2 to 6 stay off. Under the present lines that is the whole attack. With a move to 3, beam 7 fades and beam 2 is telegraphed, while the other ten receive no call. With a move to 1, beam 1 fades and beam 6 is telegraphed.

A move that lands on the same spot would look like a fault, so the next start is drawn from the other positions only. I roll over a range one shorter and step over the current start. In the example that is a roll of 1 or 2: from a start of 2, a 1 stays 1 and a 2 becomes 3, each equally likely. Rolling until the value differs would also work, but it would never end when only one position exists.

That case is real. With 10 beams and 5 inactive the limit is 2, so the only start is 1. RollNextGapStart then returns the current start, and the comparison finds no beam to change. Shorter lists take the same exit, so the moves are harmless there rather than wrong. I keep the limit in one helper, GapStartLimit, because the first roll and the later ones must agree on it.

Timing needs the most care. The routine divides _lightningActiveTime into equal parts, one more than the number of moves, and then waits out the first telegraph before the first part begins. With 6 seconds of lightning, a 1 second telegraph and 2 moves, the parts are 2 seconds long and the gap moves 3 and 5 seconds after the start. Each closing beam has its full telegraph before anything else changes.

If the parts were shorter than the telegraph, beams would be turned around before they ever struck. So I lower the number of moves until a part is at least as long as the telegraph. With 2 seconds of lightning, a 1 second telegraph and 2 moves asked for, a part would be about 0.67 seconds, so one move remains and it comes at 2 seconds. With the initial values of 1 and 1 no move fits at all. I prefer this to shortening the telegraph, since that is the warning the player relies on.

The moves must not outlive the storm, or a late one would light beams in an arena that is supposed to be calm. StopAttack is public and turns every beam off, so cancelling there covers whoever calls it. StartAttack also cancels a leftover routine before it begins another. OnDisable needs its own call: disabling a component does not stop its coroutines, and from that point the object no longer hears the restart event. The beams themselves are left alone on disable, as they are now.

SetTimeLenght keeps its signature and its guard, and the storm controller goes on passing its two lengths in the same way. What changes is that those lengths now also decide the schedule, which is worked out when the attack starts, so I note that on the method. It remains to be checked that the controller sets the times before the attack action runs, and that the state lasts long enough for the final telegraph to finish. It also has to be checked that a beam accepts TurnOn while it is still fading from an earlier move.

A test should pin down that 0 moves yields one set of TurnOn calls and nothing later. With moves enabled, it should show that the start always differs from the one before, stays between 1 and the limit minus one, and touches only the beams whose state changes. It should cover the 10 beam list, the lowered count for 2 seconds of lightning, and a StopAttack or a disable between two moves, after which no beam may be lit. Fading must also be tried by hand, because if a beam fades more slowly than the telegraph runs, the new gap opens too late.

@@ -2,7 +2,10 @@
  * Turns on every storm beam except one run of _numberOfInactiveBeams consecutive beams, placed at
  * random. Beams before and after that gap get TurnOn with the telegraph time. Leaving the state
  * fades all beams, and a restart turns them off at once.
+ * With _numberOfGapShifts above 0, the gap also moves to another place up to that many times while
+ * the storm is active.
  */
+using System.Collections;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -14,7 +17,11 @@
 
     [SerializeField] private ShadowStormController _shadowStormController;
     [SerializeField] private int _numberOfInactiveBeams = 5;
+    [Tooltip("How many times the gap moves during one attack. 0 keeps it in place")]
+    [SerializeField] private int _numberOfGapShifts = 0;
     private StormBeam[] _stormBeamList;
+    private int _gapStart;
+    private Coroutine _gapShiftCoroutine;
 
 
     private float _lightningActiveTime = 1;
@@ -43,6 +50,10 @@
         base.PerformAction();
     }
 
+    /// <summary>
+    /// Sets how long the storm is active and how long its beams telegraph. The gap shifts of an
+    /// attack are scheduled from the values set when that attack starts
+    /// </summary>
     public void SetTimeLenght(float timeLength, float telegraphTimeLength)
     {
         if (timeLength > 0)
@@ -59,7 +70,8 @@
         // than inactive + 5. With 12 beams and 5 inactive the start is 1 to 3, and a roll of 2
         // lights 0 and 1, leaves 2 to 6 off and lights 7 to 11. At least one beam before the gap
         // and four after it stay lit.
-        int numberOfNotNonActive = Random.Range(1, _stormBeamList.Length - (_numberOfInactiveBeams + 3));
+        int numberOfNotNonActive = Random.Range(1, GapStartLimit());
+        _gapStart = numberOfNotNonActive;
 
         for (int i = 0; i < numberOfNotNonActive; i++)
         {
@@ -70,12 +82,92 @@
         {
             _stormBeamList[i].TurnOn(_telegraphTime);
         }
+
+        StopGapShifts();
+        if (_numberOfGapShifts > 0)
+        {
+            _gapShiftCoroutine = StartCoroutine(ShiftGap());
+        }
+    }
+
+    private IEnumerator ShiftGap()
+    {
+        // Drop the shifts that would start while the beams of the previous one still telegraph
+        int shifts = _numberOfGapShifts;
+        while (shifts > 0 && _lightningActiveTime / (shifts + 1) < _telegraphTime)
+        {
+            shifts--;
+        }
+
+        float timeBetweenShifts = _lightningActiveTime / (shifts + 1);
+        yield return new WaitForSeconds(_telegraphTime);
+
+        for (int i = 0; i < shifts; i++)
+        {
+            yield return new WaitForSeconds(timeBetweenShifts);
+            MoveGap(RollNextGapStart());
+        }
+        _gapShiftCoroutine = null;
+    }
+
+    private void MoveGap(int newGapStart)
+    {
+        for (int i = 0; i < _stormBeamList.Length; i++)
+        {
+            bool wasInGap = IsInGap(i, _gapStart);
+            bool isInGap = IsInGap(i, newGapStart);
+
+            if (isInGap && !wasInGap)
+            {
+                _stormBeamList[i].TurnOff(false);
+            }
+            else if (wasInGap && !isInGap)
+            {
+                _stormBeamList[i].TurnOn(_telegraphTime);
+            }
+        }
+        _gapStart = newGapStart;
+    }
+
+    private int RollNextGapStart()
+    {
+        int limit = GapStartLimit();
+        if (limit <= 2)
+        {
+            // There is no other place for the gap
+            return _gapStart;
+        }
+
+        // Roll over one place less and step over the current one, so the gap always moves
+        int next = Random.Range(1, limit - 1);
+        return next >= _gapStart ? next + 1 : next;
+    }
+
+    private int GapStartLimit()
+    {
+        return _stormBeamList.Length - (_numberOfInactiveBeams + 3);
+    }
+
+    private bool IsInGap(int beamIndex, int gapStart)
+    {
+        return beamIndex >= gapStart && beamIndex < gapStart + _numberOfInactiveBeams;
+    }
+
+    private void StopGapShifts()
+    {
+        if (_gapShiftCoroutine != null)
+        {
+            StopCoroutine(_gapShiftCoroutine);
+            _gapShiftCoroutine = null;
+        }
     }
 
 
 
     public void StopAttack(bool stopInmediately = false)
     {
+        StopGapShifts();
+
         for (int i = 0; i < _stormBeamList.Length; i++)
         {
                 _stormBeamList[i].TurnOff(stopInmediately);
@@ -101,10 +193,12 @@
     }
 
     /// <summary>
-    /// On Disable, we unsubscribe from the restart event
+    /// On Disable, we stop moving the gap and unsubscribe from the restart event
     /// </summary>
     protected virtual void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines
+        StopGapShifts();
         _AIDesertDragonArena.OnRestartEvent -= OnRestart;
     }
 }
